Once the tray panel has been shown, every later page opens from the corner where the panel stood, so a login or web page runs off the right and bottom of the screen. A page larger than the one before it also grows only to the right and down. The panel itself stays put when the taskbar or resolution changes. Pages that follow the panel should open centred in the work area, other size changes should keep the window's middle where it is, and the visible panel should follow its corner.

All pages share one window, and its position is decided in just two places. The constructor sets WindowStartupLocation to CenterScreen, which WPF applies only when the window is first shown. ShowSysTray then switches to Manual and writes Left and Top so the panel sits 8 units inside the right and bottom edges of the work area. ShowPage sets Width and Height and never touches the position, so whatever was there last is inherited by the next page.

That inheritance is the cause of the trouble. Nothing records that the window stands in the tray corner for the panel's sake, so a page that follows is treated as if the corner were its own place. Hiding the window in between does not help: the same instance is shown again and keeps its Left and Top. Other code calls ShowPage directly with 520 by 620 login pages, so this path is probably an ordinary one.

Take a work area from 0, 0 to 1920 by 1040. The panel at 380 by 560 gets Left 1532 and Top 472. If a page of 1000 by 700 follows, the present lines change only the size, so the window reaches to 2532 across and 1172 down, well past both edges. With the new lines the middle is taken from the work area, 960 and 520, and the page gets Left 460 and Top 170.

The second case needs no panel at all. On a work area of 1366 by 728, a 520 by 620 page centred on first show stands at Left 423 and Top 54. Growing to 1000 by 700 from that corner puts the right edge at 1423 and the bottom at 754, both outside. If the middle stays at 683 and 364, the larger page stands at Left 183 and Top 14 and ends at 1183 and 714, which fits.

I could recentre in the work area on every ShowPage call, which is simpler to state. I decide against it because SystemParameters.WorkArea describes the primary monitor only, while the first show may land on another one, and a page might let the user drag the window. Keeping the current middle respects both. Only when the window leaves the tray corner is the old position meaningless, and there the primary work area is the right reference, since the panel was placed by it too.

So the window needs one piece of state, mAtTray, saying that it was last placed for the panel. Comparing Left and Top with the expected corner would avoid the field, but it fails as soon as the work area has changed in the meantime, which is one of the cases I care about. The flag survives hiding on purpose: a page shown after a hidden panel must still be centred.

ShowPage keeps its signature and becomes a call into a private ShowPageAt with the tray choice set to false, while ShowSysTray passes true. That keeps the sequence of sizing, SetPage, Show when needed and Activate in one body for both. It also spares the panel a detour: if ShowSysTray still went through the public method and moved the window afterwards, showing the panel a second time would first centre the window and then jump back.

The order changes slightly for the panel. Today Left and Top are written after the window is already shown, so a first show can appear in the middle before it moves. With PlaceWindow running first and Manual set before Show, the panel opens directly in its corner. The position is computed from the Width and Height just assigned, so the numbers remain 1532 and 472 for the example. This does assume that the panel page does not resize the window as it is being shown, which still has to be checked.

The very first ordinary page needs care. Before the window has been shown, Left and Top are NaN, and so is any middle computed from them. PlaceWindow writes a position only when both values are real numbers, so in that case it sets the size and leaves CenterScreen to do its work as it does now. When two pages of the same size follow each other away from the tray, the computed position equals the old one and the window does not move.

For changes in the work area I use SystemParameters.StaticPropertyChanged, which reports the property by name and comes from the same class that supplies the rectangle. The handler acts only for WorkArea, only while the window is at the tray and only while it is visible. If the taskbar grows so that the bottom edge goes from 1040 to 1000, Top moves from 472 to 432. A hidden panel needs nothing, because ShowSysTray places it afresh. The event is static and holds the window alive, which is harmless for an instance kept for the whole process.

I leave the requested sizes alone. A page larger than the whole work area still hangs over, now on both sides rather than one when it follows the panel, and shrinking it could cut off content whose layout I would have to check first. Likewise, a window already close to an edge can grow past it, because its middle is preserved rather than clamped; clamping would need the bounds of the right monitor, which this class does not supply.

A test should pin down four things on a known work area: the panel lands 8 units from both edges; a page shown after it is centred, with the window hidden in between and without; a larger page after a smaller one keeps the same middle; and the first page of a fresh window still opens centred by WPF. A further check changes the work area while the panel is visible and again while an ordinary page is visible, expecting movement only in the first case.

@@ -3,9 +3,11 @@
  * navigation UI hidden. GetSingleton creates the single instance on first use. Its constructor
  * makes OnShellCmd the sink for client commands, which are marshalled to the dispatcher and handed
  * to the current page. Every page change goes through Navigate, which calls the old page's hide
- * hooks and the new page's show hooks; SetPage also starts the page's command pump.
+ * hooks and the new page's show hooks; SetPage also starts the page's command pump. PlaceWindow
+ * decides where the window stands: the tray panel in its corner, other pages around a middle.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -33,6 +35,16 @@
         /// </summary>
         Page mPage = null;
 
+        /// <summary>
+        /// The gap between the tray panel and the right and bottom edges of the work area.
+        /// </summary>
+        const double mTrayGap = 8;
+        /// <summary>
+        /// True when the window was last placed for the tray panel. It stays set while the window
+        /// is hidden, so the next page knows that the position is not its own.
+        /// </summary>
+        bool mAtTray = false;
+
         public StylessWindow()
         {
             WindowStyle = WindowStyle.None;
@@ -41,6 +53,8 @@
             Title = BrandingMgrBase.ProductName;
             mFrame.NavigationUIVisibility = NavigationUIVisibility.Hidden;
             Content = mFrame;
+            // Never removed: the window is kept for the whole process.
+            SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
             // Replaces any earlier sink, so commands go to the window created last; GetSingleton
             // keeps that to one window.
             WindowsClientControl.ShellCmdSink = OnShellCmd;
@@ -70,14 +84,7 @@
         public static void ShowSysTray()
         {
             StylessWindow w = GetSingleton();
-            w.ShowPage(new ShellSysTrayPage(w), 380, 560);
-            Rect wa = SystemParameters.WorkArea;
-            w.WindowStartupLocation = WindowStartupLocation.Manual;
-            // Set after ShowPage has fixed the size, leaving an 8-pixel gap from the work-area
-            // edges. For example, a work area ending at 1920 by 1040 gives Left 1532 and Top 472.
-            w.Left = wa.Right - w.Width - 8;
-            w.Top = wa.Bottom - w.Height - 8;
-            w.Activate();
+            w.ShowPageAt(new ShellSysTrayPage(w), 380, 560, true);
         }
 
         /// <summary>
@@ -104,10 +111,53 @@
 
         public void ShowPage(Page p, int w, int h)
         {
-            // The size is set before the page is placed. Show is called only when the window is
-            // hidden, and Activate always brings it to the front.
+            ShowPageAt(p, w, h, false);
+        }
+
+        /// <summary>
+        /// Sizes and places the window: in the tray corner, or around the middle it has now. A
+        /// page that follows the tray panel is centred in the work area instead.
+        /// </summary>
+        void PlaceWindow(int w, int h, bool Tray)
+        {
+            // NaN until the window is first shown; CenterScreen places it then.
+            double x = Left + Width / 2;
+            double y = Top + Height / 2;
+            if (mAtTray && !Tray)
+            {
+                Rect wa = SystemParameters.WorkArea;
+                x = wa.Left + wa.Width / 2;
+                y = wa.Top + wa.Height / 2;
+            }
+            mAtTray = Tray;
             Width = w;
             Height = h;
+            if (Tray)
+            {
+                WindowStartupLocation = WindowStartupLocation.Manual;
+                MoveToTray();
+            }
+            else if (!double.IsNaN(x) && !double.IsNaN(y))
+            {
+                Left = x - w / 2.0;
+                Top = y - h / 2.0;
+            }
+        }
+
+        void MoveToTray()
+        {
+            // For example, a 380 by 560 panel in a work area ending at 1920 by 1040 gets Left
+            // 1532 and Top 472.
+            Rect wa = SystemParameters.WorkArea;
+            Left = wa.Right - Width - mTrayGap;
+            Top = wa.Bottom - Height - mTrayGap;
+        }
+
+        void ShowPageAt(Page p, int w, int h, bool Tray)
+        {
+            // The window is sized and placed before the page is set. Show is called only when the
+            // window is hidden, and Activate always brings it to the front.
+            PlaceWindow(w, h, Tray);
             SetPage(p);
             if (!IsVisible)
                 Show();
@@ -122,6 +172,14 @@
             if (mp != null)
                 mp.OnAfterPageHide();
             Hide();
+        }
+
+        void OnSystemParameterChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The taskbar or the resolution changed. Only a visible tray panel follows; a hidden
+            // one is placed again when it is next shown.
+            if (e.PropertyName == "WorkArea" && mAtTray && IsVisible)
+                MoveToTray();
         }
 
         void OnShellCmd(int Cmd, string Para)
